The view-model tests mostly check which property names are raised, not what the properties hold at that moment. Only the settings test checks that a new value is already stored when its notification fires, and it does so with a one-off lambda. Processing, progress and list-item properties have no such check. The clear-completed logic is also only tested with a mix of pending and completed items, and stopping is only tested when a completed item exists. Please extend the tests to cover these, with no existing check dropped or loosened.

The file tests two view models by subscribing to PropertyChanged and comparing the exact sequence of property names raised. Record does the subscribing and only collects e.PropertyName. That pins down the order of notifications, but not whether a listener that reads the property back during the event sees the new value or the old one. A binding that refreshes on the notification depends on the value having been stored first.

The one test that checks this, SettingsHoldTheNewValueWhenRaised, builds an inline handler. The handler calls typeof(DataViewModel).GetProperty(e.PropertyName).GetValue(vm) and concatenates the result. It works for three string settings, but it cannot be reused. It is tied to DataViewModel, so it cannot serve FileListItemViewModel. It would also break in two ways on other properties. First, concatenating a double uses the current culture, so 42.5 could come out as "42,5" on some machines. Second, reading strConvertingProgress calls Application.Current, which the class comment says Mono lacks. Any handler that reads back every raised name would hit it as soon as dbPercentage or strProcessingFileName changes, because each of those raises strConvertingProgress straight after itself.

So I want a shared helper next to Record that records "name=value". It reads through vm.GetType() so it works on either view model, and it formats with CultureInfo.InvariantCulture through string.Format, which needs System.Globalization imported. For strConvertingProgress it records only the bare name and never touches the getter. That keeps the class comment true and still leaves the ordering of that notification under test. A true bool formats as "True", COMPLETED as "COMPLETED", and a null string as an empty value, so expected arrays stay readable. I rewrite the settings test to use the helper. Its expectations stay the same: "strTSFolder=C:\\rec", "strMP4Path=C:\\mp4", "strConvertCount=1/3". For a DataViewModel instance, vm.GetType() resolves the same properties as typeof(DataViewModel).

I considered extending Record itself to capture values. But the existing name-only tests compare against bare names, and the CanClearCompleted test subscribes before calling a method that raises bCanClearCompleted. Changing Record's output would mean rewriting every expected array for no gain. A separate helper leaves those checks exactly as they are.

With the helper, processing gets a value test. Setting bProcessing to true today yields the names "bProcessing" and "bEnableUI". With values this becomes "bProcessing=True" then "bEnableUI=False". That shows bEnableUI is already computed from the new flag when it is raised, not lagging one step behind. For stopping I am more careful. The stopping test shows that setting bProcessing back to false recomputes bCanClearCompleted, and that probably raises its own notification too, so the exact tail of the sequence is not something I want to fix here. I assert only that the entry right after the two starting ones is "bProcessing=False", which matches the comment that the property's own name comes first, and that "bEnableUI=True" appears somewhere after it.

Progress gets a matching test. Assigning 42.5 to dbPercentage and "a.ts" to strProcessingFileName gives the names dbPercentage, strConvertingProgress, strProcessingFileName, strConvertingProgress. With values they become "dbPercentage=42.5", "strConvertingProgress", "strProcessingFileName=a.ts", "strConvertingProgress". This is where the invariant formatting matters. Plain concatenation under a comma-decimal culture would give "dbPercentage=42,5" and fail for reasons unrelated to the view model.

The list item gets the same treatment. The existing test shows that setting strFilePath, strSavePath, eStatus, bConverting and bCompleted raises exactly those five names in order. The value version expects "strFilePath=a.ts", "strSavePath=a.mp4", "eStatus=COMPLETED", "bConverting=True", "bCompleted=True". This is the first test to pass a FileListItemViewModel to something other than Record, which is why the helper takes the ViewModel base type, as Record already does.

The clear-completed tests have their own gaps. CanClearCompletedWhenAnyItemIsCompleted starts with an empty list, which gives false, then adds one pending and one completed item. A list holding only pending items is never tried. An implementation that returned true whenever the list was non-empty would pass every existing assertion. So I add a case with two pending items that expects false from both CanClearCompleted() and bCanClearCompleted. It then adds a completed item and expects true, and calls TSList.Clear() and expects false again. Clearing in place differs from the null reassignment the existing test covers: the collection instance stays the same and only its contents change, so the result must come from the items, not from the TSList reference.

StoppingRecomputesCanClearCompletedAndStartingDoesNot only runs with one completed item. Here too, a stop that simply set bCanClearCompleted to true would pass. I add the mirror case: a list with only a pending item, start then stop, and bCanClearCompleted must stay false. The test then adds a completed item and toggles processing again, and it must become true. That shows the recompute happens on every stop, not just the first, and that it reflects items added while nothing was processing.

For edge cases, the helper must not throw on the names the view models raise. GetProperty returns null for an unknown name, and the helper would then throw inside the event. But every name the existing tests expect is a real public property, and the only getter known to be unsafe is strConvertingProgress, which the helper avoids. TSList would format as the collection type's name if it were ever value-recorded, which is harmless but meaningless, so none of the new tests do that.

Nothing outside this test class changes. Record, Item and every existing assertion keep their behaviour. The only change to an existing test is that the settings test gets its recorder from the helper rather than an inline lambda, with identical expected strings.

The header comment describes Record and Item, so it needs a sentence about the value recorder. Otherwise a reader would not know why some expectations carry "=value" and others do not. The comment inside the settings test also changes: the reflection now happens in the helper, not in the line below it.

After these cases, each property the new tests set on either view model has its value at notification time checked at least once. The clear-completed flag is tested with pending-only, mixed, cleared and null lists, and across repeated start and stop cycles.

@@ -3,10 +3,12 @@
  * xUnit facts. Record attaches a list to a view model's PropertyChanged before the writes under
  * test. The assertions then compare the exact order of names raised, including dependent names
  * such as bEnableUI and strConvertingProgress. Item builds list entries with only bCompleted set,
- * for the clear-completed tests.
+ * for the clear-completed tests. RecordValues also reads each property back while it is raised, so
+ * a test can check that the new value was already stored; strConvertingProgress is kept by name only.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xunit;
 
 namespace EvvoZa.Tests
@@ -25,6 +27,24 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Like Record, but stores "name=value" with the value read back through reflection while
+		/// the event is raised, formatted with the invariant culture. strConvertingProgress is
+		/// stored by name only, because reading it calls Application.Current.
+		/// </summary>
+		static List<string> RecordValues(ViewModel vm)
+		{
+			List<string> seen = new List<string>();
+			vm.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == "strConvertingProgress")
+					seen.Add(e.PropertyName);
+				else
+					seen.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", e.PropertyName, vm.GetType().GetProperty(e.PropertyName).GetValue(vm)));
+			};
+			return seen;
+		}
+
 		static FileListItemViewModel Item(bool bCompleted)
 		{
 			FileListItemViewModel item = new FileListItemViewModel();
@@ -49,6 +69,22 @@
 		}
 
 		[Fact]
+		public void ProcessingHoldsTheNewValueWhenRaised()
+		{
+			DataViewModel vm = new DataViewModel();
+			List<string> seen = RecordValues(vm);
+
+			vm.bProcessing = true;
+			// bEnableUI is already the inverse of the new flag when it is raised.
+			Assert.Equal(new[] { "bProcessing=True", "bEnableUI=False" }, seen);
+
+			// Stopping may raise more names after these, so only its own name and bEnableUI are pinned.
+			vm.bProcessing = false;
+			Assert.Equal("bProcessing=False", seen[2]);
+			Assert.Contains("bEnableUI=True", seen);
+		}
+
+		[Fact]
 		public void CanClearCompletedWhenAnyItemIsCompleted()
 		{
 			DataViewModel vm = new DataViewModel();
@@ -70,6 +106,26 @@
 		}
 
 		[Fact]
+		public void CanClearCompletedIsFalseWithOnlyPendingItems()
+		{
+			DataViewModel vm = new DataViewModel();
+			vm.TSList.Add(Item(false));
+			vm.TSList.Add(Item(false));
+			// A non-empty list is not enough; at least one item has to be completed.
+			Assert.False(vm.CanClearCompleted());
+			Assert.False(vm.bCanClearCompleted);
+
+			vm.TSList.Add(Item(true));
+			Assert.True(vm.CanClearCompleted());
+			Assert.True(vm.bCanClearCompleted);
+
+			// Clearing the same collection in place drops the completed item again.
+			vm.TSList.Clear();
+			Assert.False(vm.CanClearCompleted());
+			Assert.False(vm.bCanClearCompleted);
+		}
+
+		[Fact]
 		public void StoppingRecomputesCanClearCompletedAndStartingDoesNot()
 		{
 			DataViewModel vm = new DataViewModel();
@@ -80,6 +136,24 @@
 			// present; only stopping recomputes it to true.
 			Assert.False(vm.bCanClearCompleted);
 
+			vm.bProcessing = false;
+			Assert.True(vm.bCanClearCompleted);
+		}
+
+		[Fact]
+		public void StoppingWithoutCompletedItemLeavesCanClearCompletedFalse()
+		{
+			DataViewModel vm = new DataViewModel();
+			vm.TSList.Add(Item(false));
+
+			vm.bProcessing = true;
+			vm.bProcessing = false;
+			Assert.False(vm.bCanClearCompleted);
+
+			// Each stop recomputes, so an item completed between runs is picked up by the next stop.
+			vm.TSList.Add(Item(true));
+			vm.bProcessing = true;
+			Assert.False(vm.bCanClearCompleted);
 			vm.bProcessing = false;
 			Assert.True(vm.bCanClearCompleted);
 		}
@@ -104,16 +178,28 @@
 		{
 			DataViewModel vm = new DataViewModel();
 			Assert.Equal("0/0", vm.strConvertCount);
-			List<string> seen = new List<string>();
-			// Reads each property back through reflection while the event is raised, which shows
-			// whether the new value was already stored.
-			vm.PropertyChanged += (sender, e) => seen.Add(e.PropertyName + "=" + typeof(DataViewModel).GetProperty(e.PropertyName).GetValue(vm));
+			// RecordValues reads each property back while the event is raised, which shows whether
+			// the new value was already stored.
+			List<string> seen = RecordValues(vm);
 
 			vm.strTSFolder = "C:\\rec";
 			vm.strMP4Path = "C:\\mp4";
 			vm.strConvertCount = "1/3";
 
 			Assert.Equal(new[] { "strTSFolder=C:\\rec", "strMP4Path=C:\\mp4", "strConvertCount=1/3" }, seen);
+		}
+
+		[Fact]
+		public void ProgressHoldsTheNewValueWhenRaised()
+		{
+			DataViewModel vm = new DataViewModel();
+			List<string> seen = RecordValues(vm);
+
+			vm.dbPercentage = 42.5;
+			vm.strProcessingFileName = "a.ts";
+
+			// The invariant culture keeps the decimal point whatever the machine's culture is.
+			Assert.Equal(new[] { "dbPercentage=42.5", "strConvertingProgress", "strProcessingFileName=a.ts", "strConvertingProgress" }, seen);
 		}
 
 		[Fact]
@@ -153,5 +239,20 @@
 			Assert.Equal("a.ts", item.strFilePath);
 			Assert.Equal("a.mp4", item.strSavePath);
 		}
+
+		[Fact]
+		public void FileListItemHoldsTheNewValueWhenRaised()
+		{
+			FileListItemViewModel item = new FileListItemViewModel();
+			List<string> seen = RecordValues(item);
+
+			item.strFilePath = "a.ts";
+			item.strSavePath = "a.mp4";
+			item.eStatus = CONVERT_STATUS.COMPLETED;
+			item.bConverting = true;
+			item.bCompleted = true;
+
+			Assert.Equal(new[] { "strFilePath=a.ts", "strSavePath=a.mp4", "eStatus=COMPLETED", "bConverting=True", "bCompleted=True" }, seen);
+		}
 	}
 }
